In the VIP panel's grade list, every entry's icon and text are drawn at the same strength whether or not the player has reached that grade. A player cannot see at a glance which grades are already theirs and which are still ahead. Show the entries above the player's current grade in a subdued way, with their text still readable, and leave reached grades looking as they do today.

For each entry the loop picks an icon by setting spriteName to "vip" + i + "_L" and fills the Label from text ID 180002 + index. Neither step consults the player's grade, so both widgets keep whatever colour the cloned entry brought with it. With the player at grade 3, the entry for i = 2 and the entry for i = 6 get different sprites and texts but the same visual weight. The bg_VIP background just above is a matter of the entry's backdrop and says nothing through the icon or the text, so the difference between owned and not yet owned is missing there.

The grade is already at hand as roomProxyVar.Func_GetMyVipGrade, so the rule is simply i <= grade for a reached entry. I compare against i and not index, because i is the number that goes into the sprite name, and a comparison with index would probably count one grade too many as reached. The current grade itself counts as reached, since the player holds it.

For the look I tint the existing widgets instead of switching to other sprites or adding a lock child. Either of those would need new art or a change to the UI asset, while a colour works with what the entry already has. The icon is multiplied by half grey at full alpha, so it darkens without becoming transparent. The label keeps its hue and drops to 0.6 of its alpha: the text describes what a higher grade offers, so it has to stay legible, and fading is probably also kinder than a grey tint to any text that carries its own colours. Multiplying, not assigning, respects whatever base colour the template has.

Take a player at grade 3 and white base colours. Today the icon for i = 5 is drawn with colour (1, 1, 1, 1) and its label likewise; afterwards the icon is (0.5, 0.5, 0.5, 1) and the label (1, 1, 1, 0.6). The entry for i = 3 stays at (1, 1, 1, 1) for both, because the helper returns at once for a reached grade. At grade 7 no entry up to 7 is dimmed, and at grade 0, if the proxy ever reports it, every entry is, which is the honest picture for someone without a grade.

The tint is applied to the entry's own widgets, once, right after they are set up, so it does not compound as long as each entry is a fresh clone; that is probably how the list is built, and worth confirming. GAVipMediator only calls ShowUI and hooks buttonEvent, and neither changes its signature. A test should pin the boundary: at grade 3, entry 3 keeps its colours and entry 4 is dimmed, with sprite names and texts the same as before, plus grade 7 with nothing dimmed. The two tint strengths are a judgement to check by eye on the real panel.

@@ -122,11 +122,14 @@
                     element[index].transform.Find("bg_VIP").gameObject.SetActive(true);
                 }
                 //设置icon
-                element[index].transform.Find("Spr_VIPlevel").GetComponent<UISprite>().spriteName = ("vip" + i + "_L");
+                var icon = element[index].transform.Find("Spr_VIPlevel").GetComponent<UISprite>();
+                icon.spriteName = ("vip" + i + "_L");
                 //设置lable
-                element[index].transform.Find("Label")
-                    .GetComponent<UILabel>()
-                    .text = GATextManager.Instance.GetByID((180002 + index).ToString());
+                var label = element[index].transform.Find("Label").GetComponent<UILabel>();
+                label.text = GATextManager.Instance.GetByID((180002 + index).ToString());
+                // Grades up to and including the player's own count as reached; the ones above
+                // are shown subdued.
+                Func_SetReached(icon, label, i <= roomProxyVar.Func_GetMyVipGrade);
                 //不要第七个竖线了
                 if (i == 7)
                 {
@@ -143,6 +146,26 @@
             // The coroutine runs on Main.instance and starts after Reposition has arranged the new
             // entries.
             Main.instance.StartCoroutine(Func_SetSlider(roomProxyVar.Func_GetMyVipGrade));
+        }
+
+        // Tints for the entries of grades the player has not reached yet: the icon is darkened,
+        // the text only fades so that it stays readable.
+        private static readonly Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Color lockedLabelTint = new Color(1f, 1f, 1f, 0.6f);
+
+        /// <summary>
+        /// Subdues the icon and text of an entry whose grade is not reached. A reached entry keeps
+        /// the colours of the template.
+        /// </summary>
+        void Func_SetReached(UISprite icon, UILabel label, bool reached)
+        {
+            if (reached)
+            {
+                return;
+            }
+            // Multiplying keeps the base colours chosen in the UI asset.
+            icon.color = icon.color * lockedIconTint;
+            label.color = label.color * lockedLabelTint;
         }
 
         IEnumerator Func_SetSlider(int index)
